Setting up a local co-op player on the keyboard leaves every control without a key. All sixteen entries are created, but each starts as unbound, so the player has nothing usable until every button has been assigned by hand.

Let the code that sets up a keyboard player ask for a sensible starting layout, with a different key for each of the sixteen standard controls. It must be opt-in: existing setup calls keep compiling and still give unbound keys. Asking for it on a controller type has no effect, and any button beyond the standard sixteen stays unbound.

For the Keyboard type, Setup walks over buttons and builds one new ControllerSetupButton per entry for buttonsFinal. It copies displayName and then sets keyCode to KeyCode.None unconditionally, and the comment there says this value marks a button as not yet bound. So a keyboard player comes out of Setup with a full list of names and not a single key. Nothing in the signature lets a caller ask for anything else, because the input type is its only parameter.

This matters more because of how the result is read. LocalCoopSetup treats a group as done when buttonsFinal.Count equals buttons.Count, and it calls Setup with LocalCoopSetupInputType.Keyboard on a freshly made group. The Keyboard loop adds exactly one entry per button, so on a new group the counts match at once, while every key is still None. A keyboard group can therefore look complete with nothing bound. I leave that check alone, but a usable starting layout makes the state it accepts a meaningful one.

The least intrusive way in is a second, optional parameter on Setup, useDefaultKeys, which is false unless given. The existing call with only the input type still compiles and still gets KeyCode.None for every button. I don't want to switch the defaults on for everyone, since some code probably reads None as "ask the player for this key", and filling keys silently could skip that step. Whoever owns the setup screen can opt in when it is ready for prefilled keys.

For the layout itself I weigh two places. One is to hand a key to AddButton next to each label, which keeps name and key together. But AddButton fills buttons for every input type, so keyboard keys would end up on controller entries, or AddButton would need to know about the type and the option. The other is a table in the same order as the buttons. The header comment already promises sixteen buttons in a fixed order, and axisNames is matched to buttonsFinal by index, so a parallel table follows a convention the class already has. I take the table and note the control beside each key, so a mismatch is easy to spot.

The keys go where hands naturally fall. The arrow keys drive the D-pad, and W, D, S and A sit in the same diamond as Y, B, A and X. Q and E are the bumpers, 1 and 3 the triggers, Z and C the stick clicks, with Backspace for Back and Return for Start. One oddity is worth knowing: the button named "A" gets the S key, while the A key belongs to the button named "X". I accept that because position matters more in play than matching letters, and all sixteen keys are distinct.

Concretely, take a new group set up as Keyboard. Today the first entry of buttonsFinal is "D-Pad Up" with KeyCode.None, and the ninth, "A", also has KeyCode.None. With the option left out, both stay exactly so. With useDefaultKeys set to true, "D-Pad Up" gets KeyCode.UpArrow and "A" gets KeyCode.S. The names are still copied from buttons, and axisNames still receives one empty string per entry.

The loop needs a position to look up the table, so it becomes an indexed loop over the same list in the same order. AddButton is public and the lists are not cleared at this point, so buttons can hold more than sixteen entries, for instance if Setup runs twice on one group. Indexing the table blindly would then throw where today the call succeeds. The lookup therefore returns KeyCode.None past the end of the table, so extra buttons are simply unbound. A button added before Setup would shift the positions, but that already breaks the rule that the index identifies the control.

For a controller type the new parameter does nothing, because keys are only assigned inside the Keyboard branch, and the parameter's comment says so. Two keyboard players who both ask for the defaults would get the same keys. I don't try to invent a second layout: this object holds one player's data and cannot know what another player uses, so the caller has to decide who gets the defaults. The table is static, so Unity does not serialize it with each player and the saved fields keep their shape.

Tests should pin the old call first: Keyboard without the option gives KeyCode.None throughout. With the option, the sixteen keys should match their controls by name, contain no duplicates and contain no None. A seventeenth button, added after Setup and followed by a second Setup, should cause no exception. A PlayStation setup with the option on should leave buttonsFinal empty on a new group. Finally, the comment on buttonsFinal calls each entry a copy of its button, which stops being accurate once the key can come from the layout, so I reword it along with the header.

@@ -2,7 +2,8 @@
  * Holds one player's controller binding data for local co-op setup. Setup stores the input type
  * and appends sixteen named buttons in a fixed order, with PlayStation labels for the PlayStation
  * type and labels such as A, B, X and Y otherwise. For the Keyboard type it also fills
- * buttonsFinal and axisNames, one entry per button.
+ * buttonsFinal and axisNames, one entry per button, and can give each button a default key
+ * when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// </summary>
     public List<ControllerSetupButton> buttons = new List<ControllerSetupButton>();
     /// <summary>
-    /// For Keyboard, each entry is a copy of the button at the same index in buttons.
+    /// For Keyboard, each entry takes its name from the button at the same index in buttons.
+    /// Its key starts as KeyCode.None, or as the default key if Setup was asked for defaults.
     /// </summary>
     public List<ControllerSetupButton> buttonsFinal = new List<ControllerSetupButton>();
     /// <summary>
@@ -29,12 +31,42 @@
     /// </summary>
     public List<string> axisNames = new List<string>();
 
+    /// <summary>
+    /// Default keyboard layout, in the same fixed order in which Setup adds the buttons.
+    /// Every key is used only once.
+    /// </summary>
+    private static readonly KeyCode[] defaultKeys = new KeyCode[]
+    {
+        KeyCode.UpArrow,    // D-Pad Up
+        KeyCode.DownArrow,  // D-Pad Down
+        KeyCode.LeftArrow,  // D-Pad Left
+        KeyCode.RightArrow, // D-Pad Right
+        KeyCode.Backspace,  // Back
+        KeyCode.Return,     // Start
+        KeyCode.W,          // Y
+        KeyCode.D,          // B
+        KeyCode.S,          // A
+        KeyCode.A,          // X
+        KeyCode.Q,          // Left Bumper
+        KeyCode.Alpha1,     // Left Trigger
+        KeyCode.Z,          // Left Stick
+        KeyCode.E,          // Right Bumper
+        KeyCode.Alpha3,     // Right Trigger
+        KeyCode.C           // Right Stick
+    };
+
     public LocalCoopSetupJoystickKeycodes()
     {
 
     }
 
-    public void Setup(LocalCoopSetupInputType newInputType)
+    /// <summary>
+    /// Stores the input type and adds the buttons for it.
+    /// </summary>
+    /// <param name="newInputType">The kind of input this player uses.</param>
+    /// <param name="useDefaultKeys">For Keyboard, start with the default layout instead of
+    /// unbound keys. Has no effect for other types.</param>
+    public void Setup(LocalCoopSetupInputType newInputType, bool useDefaultKeys = false)
     {
         inputType = newInputType;
         AddButton("D-Pad Up");
@@ -58,12 +90,12 @@
         // as they were.
         if (inputType == LocalCoopSetupInputType.Keyboard)
         {
-            foreach (ControllerSetupButton csb in buttons)
+            for (int i = 0; i < buttons.Count; i++)
             {
                 ControllerSetupButton csb2 = new ControllerSetupButton();
-                csb2.displayName = csb.displayName;
+                csb2.displayName = buttons[i].displayName;
                 // KeyCode.None marks the button as not yet bound to a key.
-                csb2.keyCode = KeyCode.None;
+                csb2.keyCode = useDefaultKeys ? GetDefaultKey(i) : KeyCode.None;
                 buttonsFinal.Add(csb2);
                 axisNames.Add(string.Empty);
             }
@@ -77,6 +109,12 @@
         buttons.Add(csb);
     }
 
+    private static KeyCode GetDefaultKey(int index)
+    {
+        // Buttons beyond the standard ones have no default and stay unbound.
+        return index < defaultKeys.Length ? defaultKeys[index] : KeyCode.None;
+    }
+
     public bool IsPS3()
     {
         return inputType == LocalCoopSetupInputType.PlayStation;
